When a player loses, the only thing the player entity can say is that the player lost. JudgeLose folds three different conditions into one boolean: total level over the limit, field level over the limit, and having no cards left in the group, hand and field. Anything that wants to show or react to the specific cause, such as a result screen, the AI or a rule that treats a field bust differently, has to repeat those comparisons by hand. The player should be able to report which loss condition applies. JudgeLose must keep returning exactly what it returns today.

Today JudgeLose does two checks in sequence. The first returns true when Level or FieldLevelSum is strictly greater than m_LoseCount. The second returns true when the Group, Hand and Field lists in m_DicCard are all empty. Otherwise it returns false. Each cause produces the same bare true, so the reason is gone by the time the caller gets the result.

This matters because the program already cares about the individual causes. The system power logic reads player.Level > player.LoseCount and player.FieldLevelSum > player.LoseCount separately. It compares FieldLevelSum == LoseCount between the two players. It also tests Hand and Group counts on its own. Each piece of code that needs a cause rewrites the rule, and those copies can drift away from the real rule in JudgeLose. The entity owns the counters and the card lists, so it is the right place to name the cause.

I plan to add a method, GetLoseReason, that returns the first loss condition that holds. It uses a small enum, E_LoseReason, with the values None, LevelOver, FieldLevelOver and NoCards. JudgeLose then becomes GetLoseReason() != E_LoseReason.None. The rule lives in one place and the boolean answer follows from it automatically. I nest the enum inside PlayerEntity rather than declaring it beside the other E_ enums. That avoids any clash with a type defined elsewhere in the namespace, and it makes clear that the reasons belong to this entity. The E_ prefix matches the naming the file already uses for E_CardPos, E_Power and the rest.

I considered a different route: a field that JudgeLose writes the last reason into, which callers read afterwards. That would give a plain boolean query a side effect, and the field could go stale if the counters change between the judge and the read. A pure method that computes the reason from the current state has neither problem. I also considered a bool JudgeLose(out reason) overload. Callers that only want the cause would still need a throwaway bool, and the enum already carries "no loss" as None, so a single return value is enough.

Precedence needs a decision because more than one condition can hold at once. The existing expression checks Level before FieldLevelSum and checks both before the card counts. I keep that exact order, so the reported reason is the first clause that would have made the current code return true. The comparisons stay strictly greater than m_LoseCount, and Death is still ignored in the empty-cards test. Only Group, Hand and Field are counted.

Some examples, with LoseCount 20. Level 21 and FieldLevelSum 5, with cards in hand: JudgeLose returns true now and afterwards, and GetLoseReason gives LevelOver. Level 20 and FieldLevelSum 25: the current code returns true through the second half of the first condition, and the new method reports FieldLevelOver. Level 21 and FieldLevelSum 25 together give LevelOver, because Level is checked first. Level 20, FieldLevelSum 20, and Group, Hand and Field all empty give NoCards, and JudgeLose is true as before. If any one of those three lists has a card, the result is None and JudgeLose is false, which matches the existing final return false.

Edge cases. Both JudgeLose and the new method index m_DicCard, so, like today, they are only valid after Init has created the four lists. I do not add a guard, because the file header comment already requires Init to run first. Neither method assigns to a counter, so no SendValueChange broadcasts fire. Reading Level and FieldLevelSum through their getters has no side effects.

Several comments need updating. The file header says JudgeLose checks the counters and card counts, so it should also mention that the cause can be queried. The m_LoseCount summary calls it the threshold for JudgeLose, and GetLoseReason now uses it as well. Level's summary lists where it is compared, so it should name LevelOver. FieldLevelSum has no summary at present, and a short one tying it to FieldLevelOver keeps the two counters documented the same way. The inline comments that explain the strict comparison and the exclusion of Death move with the checks into GetLoseReason.

Callers keep compiling. JudgeLose keeps its name, signature and truth table. The counters, properties and m_DicCard are untouched. The system code can switch to the new method later, but nothing forces it to now.

A test should pin the mapping between inputs and reasons. Each of the three causes on its own gives the matching value. Level equal to LoseCount is not a loss. Level and field both over the limit give LevelOver. Empty Group, Hand and Field with cards still in Death give NoCards. In every case JudgeLose should equal GetLoseReason() != None, so that the boolean and the reason cannot disagree.

@@ -5,7 +5,8 @@
  * the four lists from the init data, resets the counters, attaches the player card's powers plus
  * the base player power, and shows the player card arriving on the field. SendEvent passes each
  * event to the field cards first and then to the player's own handling. JudgeLose checks the
- * counters and card counts against the loss limit.
+ * counters and card counts against the loss limit, and GetLoseReason tells which of those
+ * conditions caused the loss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,23 @@
 {
     public class PlayerEntity : GameBase
     {
+        /// <summary>
+        /// Why JudgeLose reports a loss. None means the player has not lost.
+        /// </summary>
+        public enum E_LoseReason
+        {
+            None,
+            LevelOver,      //点数之和超过上限
+            FieldLevelOver, //场上点数之和超过上限
+            NoCards,        //卡组、手牌和场上都没有卡
+        }
+
         public PlayerInitData m_InitData;
         public CardEntity m_PlayerCard;
 
         /// <summary>
-        /// Loss threshold for JudgeLose. Set it through LoseCount so that each change is broadcast.
+        /// Loss threshold for JudgeLose and GetLoseReason. Set it through LoseCount so that each
+        /// change is broadcast.
         /// </summary>
         private int m_LoseCount;
 
@@ -121,20 +134,36 @@
         /// <returns></returns>
         public bool JudgeLose()
         {
+            return GetLoseReason() != E_LoseReason.None;
+        }
+
+        /// <summary>
+        /// 失败原因
+        /// Returns the first loss condition that holds, in this order: Level over the limit,
+        /// FieldLevelSum over the limit, then no cards left in Group, Hand and Field.
+        /// </summary>
+        /// <returns></returns>
+        public E_LoseReason GetLoseReason()
+        {
             // The limit is exceeded only when a value is strictly greater. For example, with
-            // LoseCount 20 a Level of 20 is not a loss, but 21 is.
-            if (Level > m_LoseCount || FieldLevelSum > m_LoseCount)
-            {
-                return true;
+            // LoseCount 20 a Level of 20 is not a loss, but 21 is. Level is checked first, so
+            // when both values are over the limit the reason is LevelOver.
+            if (Level > m_LoseCount)
+            {
+                return E_LoseReason.LevelOver;
+            }
+            if (FieldLevelSum > m_LoseCount)
+            {
+                return E_LoseReason.FieldLevelOver;
             }
             // Running out of cards also loses: Group, Hand and Field must all be empty. Cards in
             // Death are not counted.
             if (m_DicCard[E_CardPos.Group].Count == 0 && m_DicCard[E_CardPos.Hand].Count == 0 && m_DicCard[E_CardPos.Field].Count==0)
             {
-                return true;
-            }
-
-            return false;
+                return E_LoseReason.NoCards;
+            }
+
+            return E_LoseReason.None;
         }
 
         public void SendPlayerCoolWarning()
@@ -154,6 +183,7 @@
 
         /// <summary>
         /// Compared against LoseCount in JudgeLose, and against FieldLevelSum by the "封号" power.
+        /// GetLoseReason reports LevelOver when it exceeds LoseCount.
         /// </summary>
         public int Level
         {
@@ -181,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// Compared against LoseCount in JudgeLose. GetLoseReason reports FieldLevelOver when it
+        /// exceeds LoseCount and Level does not.
+        /// </summary>
         public int FieldLevelSum
         {
             get
